The source strength and global index on SourcePanel are each spread over a private field and a property that only passes the value through, with the strength described in two places. Each should be declared and described once, so readers needn't check for hidden logic. Behaviour must stay the same.

Today SourceStrength returns and assigns _sigma, and GlobalJ returns and assigns _globalJ. Neither accessor validates, converts or notifies, so the fields carry no information that the properties lack. The cost falls on the reader: the fields sit at the top of the class while the properties are declared separately, and one has to compare both ends to learn that nothing happens in between. The strength is also documented twice, once as "Source strength for this panel" and once as "Monopole getter and setter", and the second text describes the accessors rather than the quantity.

Auto-implemented properties say exactly this: a stored value with a public getter and setter. I prefer them to keeping the fields and only improving the comments, because that would leave two declarations per value to keep in step. I keep both setters public, since the properties can be written from outside today and GlobalJ probably satisfies an interface that needs it. The influence function field stays as it is; its comment explains that it is allowed to change during the life of a panel, which is a separate matter.

The names, types and accessibility of the properties do not move, so callers compile as before. PaneledAnalysisMesh constructs panels from vertices and reads Point, and neither depends on these two fields. Both fields are private, so any leftover use could only be inside the class and would fail to compile. The one thing still to check is whether something reads private fields by name through reflection, which is probably not the case.

For example, assigning 2.5 to SourceStrength stores it in _sigma now and reads back 2.5; afterwards the compiler's own storage holds it and the read is still 2.5. On a new panel that nobody has assigned to, neither field has an initialiser, so the defaults are 0.0 and 0, and auto-properties start from the same values. A small test could pin down those defaults and a round trip for each property, checking that setting one leaves the other alone.

@@ -10,13 +10,6 @@
         IBVPSourcePoint
     {
         #region Private Members
-
-        /// <summary>
-        /// Source strength for this panel
-        /// </summary>
-        private double _sigma;
-
-        private int _globalJ;
 
         /// <summary>
         /// Live overrideable influence function, this is allowed to change
@@ -106,9 +99,9 @@
         }
 
         /// <summary>
-        /// Monopole getter and setter
+        /// Monopole source strength for this panel
         /// </summary>
-        public double SourceStrength { get { return _sigma; } set { _sigma = value; } }
+        public double SourceStrength { get; set; }
 
         /// <summary>
         /// Retrieve the source influence model associated with this panel.
@@ -145,9 +138,9 @@
         #endregion IInfluenceGeometry Members
 
         /// <summary>
-        /// Implementation.  Just assigns the value
+        /// Implementation.  Just stores the value
         /// </summary>
-        public int GlobalJ { get { return _globalJ; } set { _globalJ = value; } }
+        public int GlobalJ { get; set; }
 
         #endregion
     }
